The inflection line shown above each definition is only cleaned up in one narrow case. An inflection that repeats the definition is hidden only when it is the sole inflection. With several, it still shows. The same inflection in a different case appears twice, and a blank inflection text crashes formatting. When every inflection is filtered out, the entry still begins with an empty line. The line should list each useful inflection once and leave out any that repeat the definition. If nothing is left to show, the definition should stay on the first line.

Today the formatting of a definition has two parts. FormatInflectionText builds the header line, and CheckForMatchingDefinitionAndInflection decides whether that header is worth showing at all. That check only works when the definition has exactly one inflection. It appends a full stop to that inflection if it lacks one and compares it case-insensitively with definition.Text. Any other count returns false, so a repeating inflection among several is never caught. The comment "Here we are only supporting single inflection - this may need to change" says as much.

FormatInflectionText has three further weaknesses inside its loop. First, it takes inflection.Text as it is and only skips null. An empty string then reaches char.ToUpper(formattedInflection[0]) and throws an IndexOutOfRangeException, and a text with a leading space is "capitalised" by upper-casing the space. Second, nothing stops the same inflection from being appended twice. Third, as the existing comment admits, if every inflection is skipped the result is just "\n", and the definition is pushed onto a second line under a blank header.

Take a definition "Walk." with inflections "walk" and "walks". The Length == 1 test fails, so nothing is treated as matching and the line becomes "1. Walk, Walks\nWalk." With inflections "run" and "Run" under "To move fast." the header is "Run, Run". With a single foul inflection the filter skips it, but inflectionText is already string.Empty, so "\n" is returned and the entry reads "1. \nTo move fast."

The single-inflection rule is the root cause of the first problem, and it comes from doing the check once for the whole definition. The natural fix is to check each inflection on its own inside the loop. I keep CheckForMatchingDefinitionAndInflection, since it is private and nothing outside relies on its shape. Its signature changes to take the definition and one inflection text, and its body keeps the same rule: add a full stop unless one is present, then compare with string.Compare ignoring case. The Inflections null and length checks leave it, because the caller already iterates the array. The outer condition in FormatInflectionText drops the call and keeps only the null and non-empty checks.

I considered a different structure: first gather the surviving inflections into a list, then join them. That would touch nearly every line of the method. The existing loop already builds the comma-separated string and trims the final ", ", so the smaller route is to keep the loop and add the missing filters at the point where foul language is already rejected.

For the text itself, I trim inflection.Text before anything else and test with string.IsNullOrEmpty. Null texts are skipped as before, blank texts are skipped instead of crashing, and the later [0] index is always safe. The null test needs a conditional expression rather than a null-conditional operator, because I do not want to assume a newer language version than the file shows. One consequence is that FoulLanguageFilter.IsFoulLanguage now receives the trimmed text. I think that is the more accurate input anyway, since surrounding spaces are not part of the word.

The order of the checks inside the loop is deliberate. First comes the foul filter, which is unchanged. Next comes the repeat check against the definition, passing the trimmed text. Last comes a duplicate check through a HashSet<string> created right after inflectionText is reset. The set uses StringComparer.CurrentCultureIgnoreCase, so "run" and "Run" count as the same entry. That matches the culture-sensitive ignore-case comparison string.Compare(..., true) already uses for the definition match, so both rules agree on what "the same" means. HashSet.Add returns false for a repeat, which gives a single test. The duplicate check comes after the repeat and foul checks so that only inflections that will actually be shown are recorded. The first spelling wins, so the original order of inflections is kept.

The empty-header problem is fixed just before the trailing comma is removed. If inflectionText is still empty at that point, every inflection was skipped, and the method returns null. FormatDefinitionText already passes that null to string.Format, which writes nothing for it, so the entry reads "n. text". That is exactly what happens today when a definition has no inflections, so no caller needs to change. When something was appended, the text always ends in ", ", so the existing Length >= 2 guard and the final "\n" behave as before.

Under the new code the examples change as follows. "Walk." with "walk" and "walks" skips "walk" as a repeat and gives "1. Walks\nWalk.". "To move fast." with "run" and "Run" gives "1. Run\nTo move fast.". A lone foul inflection gives "1. To move fast." with no blank header. A lone "walk" under "Walk." still returns null, as it does today. An inflection text of "" or "  " is skipped instead of throwing.

The rest of the output format stays the same. Each shown inflection is still capitalised only at its first letter, inflections are still separated by a comma and a space, and the header still ends in a single "\n". FormatInflectionText stays protected virtual with the same signature, so subclasses that override it are unaffected. Construction does not change, so callers that create the list view, with or without a Dock setting, keep working.

Beyond the two in CheckForMatchingDefinitionAndInflection, three comments become false and need correcting. The summary of FormatInflectionText must say that null comes back whenever nothing is left to show, and list which inflections are dropped. The loop comment "all need to be added" is no longer true. The comment describing a lone "\n" result has to say the definition now stays on the first line. The two new usings, System for StringComparer and System.Collections.Generic for HashSet, go at the top with the existing ones.

A test should pin down each rule separately. It should check a multi-inflection definition where one inflection repeats the definition, with and without a trailing full stop on that inflection. It should check case-only duplicates and confirm the first spelling is kept. It should cover an empty and a whitespace-only inflection text, where nothing must throw. It should cover a definition whose only inflections are foul, asserting the exact "n. text" string with no newline. It should also cover a trimmed inflection such as " ran " becoming "Ran". The existing single-match case should keep returning just the numbered definition.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dictionary_Application_Layer;
 using Dictionary_Domain_Layer;
 
@@ -36,38 +38,35 @@
         }
 
         /// <summary>
-        /// Check if the definition text has the same text as the inflection
+        /// Check if one inflection has the same text as the definition
         /// </summary>
         /// <param name="definition"><see cref="Definition"/></param>
+        /// <param name="inflectionText">Trimmed, non-empty inflection text</param>
         /// <returns>True if the inflection and definition match</returns>
-        private bool CheckForMatchingDefinitionAndInflection(Definition definition)
+        private bool CheckForMatchingDefinitionAndInflection(Definition definition, string inflectionText)
         {
-            // Only a definition with exactly one inflection can count as a match; any other number
-            // returns false.
+            // Each inflection is checked on its own, so a repeating inflection is dropped even
+            // when the definition has several.
             bool returnValue = false;
-            if (definition.Inflections != null && definition.Inflections.Length == 1)
+            // A full stop is added before comparing, so inflection "walk" matches definition
+            // "Walk." regardless of case.
+            if (!inflectionText.EndsWith("."))
             {
-                string inflectionText = definition.Inflections[0].Text; // DIC-201
-                // A full stop is added before comparing, so inflection "walk" matches definition
-                // "Walk." regardless of case.
-                if (inflectionText != null && !inflectionText.EndsWith("."))
-                {
-                    inflectionText += ".";
-                }
-                // Here we are only supporting single inflection - this may need to change
-                if (string.Compare(definition.Text, inflectionText, true) == 0)
-                {
-                    // Matching definition and inflection. Nothing to change
-                    returnValue = true;
-                }
+                inflectionText += ".";
+            }
+            if (string.Compare(definition.Text, inflectionText, true) == 0)
+            {
+                // Matching definition and inflection. Nothing to show
+                returnValue = true;
             }
             return returnValue;
         }
 
         /// <summary>
-        /// Returns null when there are no inflections or the single inflection repeats the
-        /// definition; otherwise the capitalised inflections, comma-separated and ending in a
-        /// newline, e.g. "run", "ran" gives "Run, Ran\n".
+        /// Returns null when no inflection is left to show; otherwise the capitalised
+        /// inflections, comma-separated and ending in a newline, e.g. "run", "ran" gives
+        /// "Run, Ran\n". Null, blank, foul and repeated inflections are left out, as is any
+        /// inflection that repeats the definition.
         /// </summary>
         protected virtual string FormatInflectionText(Definition definition)
         {
@@ -75,26 +74,39 @@
             string inflectionText = null;
             // When inflectionText stays null, string.Format writes nothing for it and the line is
             // just "n. text".
-            if (definition.Inflections != null && definition.Inflections.Length > 0 && CheckForMatchingDefinitionAndInflection(definition) == false)
+            if (definition.Inflections != null && definition.Inflections.Length > 0)
             {
                 // Must be non-null before the Length check below, which would throw on null.
                 inflectionText = string.Empty; // reset
 
-                // Multiple inflections may exist - all need to be added
+                // Inflections already shown; a repeat in another case is left out
+                HashSet<string> shownInflections = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+                // Multiple inflections may exist - each is checked and added on its own
                 foreach (Inflection inflection in definition.Inflections)
                 {
-                    // Formatted inflection text
-                    string formattedInflection = inflection.Text;
+                    // Formatted inflection text, without surrounding spaces
+                    string formattedInflection = inflection.Text != null ? inflection.Text.Trim() : null;
 
-                    // Null texts and foul inflections are skipped. If every inflection is skipped,
-                    // the result is only "\n" and the definition starts on the second line.
-                    if (formattedInflection != null)
+                    // Null, blank, foul, repeating and duplicate inflections are skipped. If every
+                    // inflection is skipped, null is returned and the definition stays on the first line.
+                    if (!string.IsNullOrEmpty(formattedInflection))
                     {
                         // Avoid any bad language - might be present
                         // in inflection synomyms
                         if (FoulLanguageFilter.IsFoulLanguage(formattedInflection))
                         {
                             // Check failed - do not append
+                            continue;
+                        }
+                        // An inflection that only repeats the definition adds nothing
+                        if (CheckForMatchingDefinitionAndInflection(definition, formattedInflection))
+                        {
+                            continue;
+                        }
+                        // Show each inflection once, whatever its case
+                        if (!shownInflections.Add(formattedInflection))
+                        {
                             continue;
                         }
                         // Capitalise the first letter
@@ -106,6 +118,12 @@
                                                              inflectionFirstLetter,
                                                              inflectionRest);
                     }
+                }
+
+                // Every inflection was left out - keep the definition on the first line
+                if (inflectionText.Length == 0)
+                {
+                    return null;
                 }
 
                 // Remove the last comma and space
